An empty value is stored as an encrypted marker, "UU", and is read back as empty. A real account or meter number that happens to be "UU", in any casing, is therefore lost: it encrypts without complaint and comes back as an empty string. Such a value should come back exactly as it was entered, while empty input still reads back as empty. Everything already stored must read as it does today, so rows that already hold such a value stay empty. Only the encrypted text of these few values may differ from before.

Encrypt never stores an empty value as such. Null or empty input is replaced by the constant Unused, which is "UU", and that text is encrypted. Any other value goes to EncryptTextRijndael untouched. Decrypt does the reverse: it decrypts, compares the upper-cased result with the upper-cased marker, and returns an empty string on a match.

The flaw is that the marker lives in the same space as the real values. Once encrypted, an empty field and a field holding "UU" are the same plain text, so Decrypt has nothing to tell them apart by. The comparison ignores case, so "uu", "Uu" and "uU" are swallowed as well. Nothing fails when this happens; the value is simply gone on the next read. The callers pass account numbers, payment accounts and meter numbers through this pair, and those are fields where a silent blank does harm. The value is short and unlikely, but the helper accepts it without any sign that it will not survive.

My first thought is to make the comparison exact. That rescues "uu" but not "UU", so it only narrows the hole. It also changes how existing rows are read: if any older data holds the marker in another casing, those fields would start to show "uu" instead of nothing. The existing comment promises that any casing counts as empty, so I keep that promise. Choosing a longer or stranger marker is worse, because every row already written with "UU" would then come back as a literal "UU".

The lines already offer a way out. Decrypt compares the marker with the untrimmed text and trims only on the final return. A plain text of a space followed by "UU" therefore does not match the marker, and the trim gives back "UU". So if Encrypt puts one space in front of a real value that spells the marker, the value survives, and the reading side needs no new rule. A copy of the program with the present Decrypt would read such a value correctly too.

I put the space in front rather than behind. DecryptTextRijndael is defined elsewhere, and if it tidies its output at all, it is probably at the end, where padding sits. A leading space is the safer bet, but it still has to be checked that the decryptor returns leading whitespace intact. The extra character probably does not lengthen the stored text either, since a block cipher pads two or three characters to the same block.

Both sides must agree on what counts as the marker. If Encrypt recognised only "UU" while Decrypt kept ignoring case, "uu" would still vanish. I therefore move the comparison, with its expression unchanged, into a small private method and call it from both places. A second private method adds the space when that test succeeds and returns any other value as it came.

Two inputs show the difference. With "uu" as a meter number, the present code encrypts "uu", decrypts "uu", upper-cases it to "UU", finds a match and returns an empty string. With the new lines the plain text becomes " uu"; upper-cased, that is " UU", which does not equal "UU", so the method goes on to the trim and returns "uu" in its original casing. With "AB12" the marker test fails in Encrypt, the same plain text is encrypted as before, and the result is "AB12" both before and after.

The empty case keeps its own branch, which passes the bare marker and never goes through the escaping step, so null and empty input still read back as empty. A value entered as " UU" is not the marker, is stored as it is and reads back trimmed, exactly as now. Rows that already hold an encrypted "UU" cannot be repaired, because nothing records whether they began as empty. One thing a caller could notice is Encrypt being handed the Unused constant on purpose to mean empty: that would now read back as "UU". The callers I know of pass field values, but it should be checked that nobody else does this, since the constant is public.

Tests should pin round trips for "UU", "uu" and "Uu" returning the same text, for null and the empty string returning empty, and for an ordinary value such as "AB12". One more should encrypt the bare marker directly through EncryptionManager and confirm that Decrypt still returns empty, since that stands for the rows already saved. The comments need to explain the leading space and why the comparison has to come before the trim, because moving the trim up would quietly bring the loss back.

@@ -1,7 +1,8 @@
 /*
  * Builds salts from substrings of a fixed constant, and encrypts and decrypts values with Rijndael
  * through EncryptionManager; Base64 helpers are also provided. An empty value is stored as an
- * encrypted marker, which Decrypt turns back into an empty string.
+ * encrypted marker, which Decrypt turns back into an empty string. A real value that spells the
+ * marker is encrypted with a leading space, so that it is not mistaken for an empty one.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,13 @@
     public static class DBEncryptionHelper
     {
         private const string InjectionString = "SALT_SOURCE_TEXT_PLACEHOLDER";
+        /// <summary>
+        /// Marker that is encrypted in place of a null or empty value. Stored data depends on it.
+        /// </summary>
         public const string Unused = "UU";
+        // Put in front of a real value that spells the marker. Decrypt trims its result, so the
+        // space never reaches the caller.
+        private const string MarkerEscape = " ";
         public static string CreateNewSalt(int startIndex , int length)
         {
             return (InjectionString.Substring(startIndex, length)).Replace(" ", "").Trim();
@@ -41,6 +48,24 @@
         {
             return EncryptionHelper.Base64Decode(s);
         }
+        // True when the text is exactly the marker, in any casing. Encrypt and Decrypt both use
+        // this test, so they always agree on which texts count as the marker.
+        private static bool IsUnusedMarker(string text)
+        {
+            return text.ToUpper() == Unused.ToUpper();
+        }
+        // Returns the text to encrypt for a non-empty value. Only a value that would read back as
+        // the marker is altered.
+        private static string EscapeMarker(string value)
+        {
+            if (IsUnusedMarker(value))
+                return MarkerEscape + value;
+            return value;
+        }
+        /// <summary>
+        /// Encrypts a value for storage. Null and empty read back from Decrypt as an empty string;
+        /// a real value that spells the Unused marker reads back as itself.
+        /// </summary>
         public static string Encrypt(string value, string salt)
         {
 
@@ -54,7 +79,8 @@
             else
             {
                 var manager = new EncryptionManager();
-                return manager.EncryptTextRijndael(salt, value);
+                // A real value must not be encrypted as the bare marker, or it would be lost.
+                return manager.EncryptTextRijndael(salt, EscapeMarker(value));
             }
         }
         public static string Decrypt(string value, string salt)
@@ -68,8 +94,9 @@
             var manager = new EncryptionManager();
             string outval = manager.DecryptTextRijndael(salt, value);
             // The comparison ignores case, so the decrypted marker reads back as empty in any
-            // casing.
-            if (outval.ToUpper() == Unused.ToUpper())
+            // casing. It has to look at the untrimmed text: a real value that spells the marker
+            // has a leading space here, does not match, and loses the space in the Trim below.
+            if (IsUnusedMarker(outval))
                 return "";
 
             return outval.Trim();
